A failure whose code has no text of its own is shown as the bare code name, even when the caller passes along the explanation it has, so the user never sees the useful part. Show that explanation, which is the last value passed, on its own line under the code name. The two messages built from caller values also fail with an exception when too few values are supplied; they should give the same code-name message, with the explanation if there is one. Results for non-negative unlisted codes and for calls with enough values must stay as they are.

ToMessage takes a result code plus a free list of values, but it only looks at those values for ERROR_PROJECT_NOT_ACCESSIBLE and ERROR_SYSTEM. For an unlisted negative code it formats UserText.Error with the code's name and returns, and whatever the caller passed is dropped. That is the least informative message the method can give, and the one where a detail from the caller would help most. Callers do hand over such details: ProjectOpener passes an exception's message with Result.Http_BadRequest, and an errorMessage with its operation result.

The same two codes have the opposite trouble. Their templates contain placeholders, and string.Format throws FormatException when the array is shorter than the highest placeholder needs. The project template needs three values and the system template needs one. NewProjectScreen calls ToMessage with nothing but the result, so if that result happens to be ERROR_SYSTEM, the code meant to explain a failure raises another one. Both problems come down to how the method treats the values it receives, so I want one rule for them.

The rule is that the last value is the detail. This matches the present convention: the comment on the project template names the project name, its location and then a detail line, and a caller with only one value passes the explanation itself. I take only the last value and do not search backwards for a non-empty one. With a title, a path and an empty error text, a search would present the path as if it were the explanation. A last value that is null or blank simply means there is no detail, and the message stays exactly the code-name text of today.

For the short calls I considered writing reduced variants of the two templates, one without the project name and location and one without {0}. Those would be new strings for GetLocalizedString, and they would probably need translations added elsewhere. Padding the array with empty strings would avoid that, but it would show the user empty quotes where the name and path belong. Falling back to the code-name message needs no new text, and it still carries the detail when one is present. I put that in a small GenericMessage helper and return it straight from the two cases, so the fallback does not depend on either code being negative.

Take ToMessage(Result.ERROR_SYSTEM) with no values. Today string.Format receives an empty array for a template with {0} and throws. Afterwards the call returns UserText.Error formatted with "ERROR_SYSTEM". With the single value "disk offline" the result is the same before and after: "Error: disk offline" followed by the line about the system administrator, assuming the template is not translated.

Now take an unlisted negative code with the value "timed out". Today the result is UserText.Error filled with the code name and nothing else. Afterwards it is that same text, a line break, and "timed out". ERROR_PROJECT_NOT_ACCESSIBLE with only "timed out" goes from a FormatException to its own code name with "timed out" beneath. Whether Http_BadRequest benefits depends on its underlying value, which I still have to check. If it is not negative, the call keeps returning an empty string, because callers can treat that as no message and I do not want a success code to start producing text.

The values can also arrive as a null array, since a params argument accepts a literal null. The unlisted path tolerates that today because it never touches the array, so the new code must tolerate it too. HasParameters checks for null before comparing the length, and both the cases and the detail lookup go through it. Extra values for ERROR_SYSTEM are still ignored, and {0} still takes the first one.

A test should pin down ERROR_SYSTEM with zero and one value, ERROR_PROJECT_NOT_ACCESSIBLE with one and three, and an unlisted negative code with no value, a blank one, a null array and a real detail. It should also hold a non-negative unlisted code with a detail to the empty string. The header and the parameter documentation both describe the old use of the values, so they have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Extension method that turns a Result code into a user-facing message. Most codes map to a fixed
  * English text passed through UserText.GetLocalizedString. Two codes format the caller's
  * parameters into a localized template, and two return untranslated texts. Unlisted codes fall
- * through: negative ones become UserText.Error formatted with the code name, and all others give
- * an empty string.
+ * through: negative ones become UserText.Error formatted with the code name, followed by the
+ * caller's detail text if there is one, and all others give an empty string.
  */
 using amazon.lib;
 using UnityEngine;
@@ -15,8 +15,9 @@
     public static class NetworkHelper
     {
         /// <summary>
-        /// paramerters is used only by ERROR_PROJECT_NOT_ACCESSIBLE and ERROR_SYSTEM; every other
-        /// case ignores it.
+        /// paramerters fills the templates of ERROR_PROJECT_NOT_ACCESSIBLE and ERROR_SYSTEM. For
+        /// unlisted negative codes, and for those two when too few values are passed, the last
+        /// value is shown as a detail line under the code name. Every other case ignores it.
         /// </summary>
         public static string ToMessage(this amazon.lib.Result code, params object[] paramerters)
         {
@@ -32,8 +33,12 @@
                     return UserText.GetLocalizedString("Error: Failed to upload new project to the cloud. Your license is suspended because the limit of collaborators or projects is exceeded.");
                 case Result.ERROR_PROJECT_NOT_ACCESSIBLE:
                     // The template has placeholders {0}, {1} and {2}: the project name, its
-                    // location and a detail line. string.Format throws FormatException when fewer
-                    // than three parameters are passed.
+                    // location and a detail line. With fewer than three parameters it cannot be
+                    // filled, so the generic message is used.
+                    if (!HasParameters(paramerters, 3))
+                    {
+                        return GenericMessage(code, paramerters);
+                    }
                     string format = UserText.GetLocalizedString("The project '{0} cannot be opened because its location is unreachable at the moment: '{1}'\n{2}");
                     return string.Format(format, paramerters);
                 case Result.ERROR_PROJECT_ON_ANOTHER_CLOUD:
@@ -78,6 +83,10 @@
                     return UserText.GetLocalizedString("Error: ServerError. Try again later.");
                 case Result.ERROR_SYSTEM:
                     // Needs one parameter for {0}; extra parameters are ignored by string.Format.
+                    if (!HasParameters(paramerters, 1))
+                    {
+                        return GenericMessage(code, paramerters);
+                    }
                     string messageTemplate = UserText.GetLocalizedString("Error: {0}\nPlease contact your system administrator.");
                     return string.Format(messageTemplate, paramerters);
                 case Result.ERROR_UPLOADED_PROJECT_DELETED:
@@ -85,15 +94,32 @@
                 case Result.ERROR_WRONG_TAG:
                     return UserText.GetLocalizedString("Warning: Remote project already exist");
             }
-            // Relies on the enum's underlying values: an unlisted negative code is formatted with
-            // ToString, which gives the member name, or the number if no member has that value.
+            // Relies on the enum's underlying values: unlisted negative codes are errors.
             if (code < 0)
             {
-                return string.Format(UserText.Error, code.ToString());
+                return GenericMessage(code, paramerters);
             }
             // Success codes and unlisted non-negative values return empty, which callers can treat
             // as no message.
             return string.Empty;
+        }
+
+        private static bool HasParameters(object[] paramerters, int count)
+        {
+            return paramerters != null && paramerters.Length >= count;
+        }
+
+        // ToString gives the member name, or the number if no member has that value. By convention
+        // the last parameter is the detail text; a null or blank one is left out.
+        private static string GenericMessage(Result code, object[] paramerters)
+        {
+            string message = string.Format(UserText.Error, code.ToString());
+            if (!HasParameters(paramerters, 1))
+            {
+                return message;
+            }
+            string detail = string.Format("{0}", paramerters[paramerters.Length - 1]).Trim();
+            return detail.Length == 0 ? message : message + "\n" + detail;
 		}
 	}
 }
